Several of the rule tests promise more than they check, and one comment explains the snapping wrongly. The on-wire test claims both orders of each direction but tries only one. The split test's name says "at end" but only tries one end, and never checks that the wire is left alone when nothing happens. The second-point comment reasons from unsnapped coordinates that P has already rounded. Endpoint lookups, exact grid values and short drawable lines are only partly covered. The tests should check what their names and comments claim, so regressions in the wire and grid rules are caught.

The helper P builds a primitivePoint. Its own doc comment says the point snaps its coordinates, so P(13, 5) is really (9, 9). That fact matters for reading the Point2 test. There the comment says "dx 31 beats dy 11, so the x stays and rounds from 40 to 36". Those numbers come from the raw arguments 40 and 20 measured against the start at 9. But by the time the wire sees the point, P(40, 20) has already become (36, 18). The move the wire works with is dx 27 against dy 9. The assertion P(36, 9) is still right, because x wins either way. The explanation is wrong, though, and it will mislead anyone trying to reason about a borderline case. I want the comment to state the snapped values and the real comparison.

The Point2 test also only moves towards larger coordinates from (9, 9). The name speaks of the longer axis of the move, which is about magnitude. A wire drawn left or up is an ordinary thing to do in the editor, and a sign slip in that comparison would pass every current case. I add a second wire starting at (45, 45). P(9, 36) gives dx -36 against dy -9, so the x wins and the y stays 45, expecting (9, 45). P(36, 9) gives dx -9 against dy -36, so the y wins and the x stays 45, expecting (45, 9). Neither move is a tie, so the tie rule above does not get in the way. I use positive coordinates throughout so the check does not also depend on how negative positions are handled.

IsOnWire_InteriorOnlyInEitherOrderAndDirection builds h from (27, 9) to (9, 9), which is reversed, and v from (9, 9) to (9, 45), which is forward. Each direction is tried in only one order, although the name promises either order. The test also rejects only one endpoint of h and one of v, and never a point just past the far end, which is exactly where a half-open range check would go wrong. I add h2 from (9, 9) to (27, 9) and v2 from (9, 45) down to (9, 9). For each I check an interior point, the endpoint the original test skipped, and a point one grid step beyond the end: (36, 9) for h2 and (9, 54) for v2. Each has to report false.

The split test is named AtEndReturnsNullInsideSplitsOffTheWireThrows. It only asks for null at (45, 9), the Point2 end. A split at Point1 would leave a zero-length piece just as surely, so it should also return null. I add that case. The test also never checks that a null split or a throwing split leaves the wire unchanged. A wire shortened on the way to an exception would corrupt the circuit silently. So after the null cases and the throw at (27, 18), I check that Point1 is still (9, 9) and Point2 still (45, 9).

After the real split at (27, 9), the test checks the new Point2 of the original and both points of the rest. It never checks that the original's Point1 stayed at (9, 9). An implementation that also moved the original's Point1 would keep the current asserts green, so I pin that too. Every split so far is horizontal. I add a vertical wire from (9, 9) to (9, 45) split at (9, 18). The original should end at (9, 18), and the rest should run from (9, 18) to (9, 45). I put the vertical case in the same test rather than a new one, because the rule is the same.

In the endpoint test, otherEndpoint is covered well, but isEndPoint is only tried on a half-built wire, where it answers false. Nothing shows it answering true. A version that always returned false would pass. On the full wire (9, 9)–(45, 9), I check that both ends are endpoints and that the interior (27, 9) is not. isHorizontal is only shown to throw on a half-built wire. I add a true case for the horizontal wire and a false case for a vertical one, so the method is tested in both answers and not only in its failure.

The grid-snapping test covers 13, 14 and -7. I add -14: -14 / 9 is about -1.56, which rounds to -2, giving -18. This mirrors the positive 14 case and shows that negative values round away from zero once they pass the midpoint. I add 0 and 27 to show that values already on the grid stay put, which guards against an off-by-one such as adding a full step before truncating. Because nine is odd, no integer lies exactly halfway between two multiples. So none of these cases depends on how Math-style midpoint rounding is set, and the expected values cannot be ambiguous.

The same test shows that assigning X snaps, with 22 becoming 18, but says nothing about Y. The two setters could easily drift apart. I assign 23 to Y: 23 / 9 is about 2.56, so it should snap up to 27. This also differs from the X case in direction, since X rounds down and Y rounds up, so both branches of rounding go through a setter.

The line test checks only one too-short input, "line 2 2 20", with three numbers. Inputs with two numbers or one number fail in the same way and are just as likely to arrive from a hand-edited drawable. The fix is to turn the fact into a theory over the three-, two- and one-number strings, each expected to throw IndexOutOfRangeException. The comment becomes "three numbers or fewer", which says what the data now covers. I stop at one number rather than the bare keyword. That stays within what the existing expectation already implies about token indexing.

I leave the component-library test alone. It already covers both the keep-first rule and the exact error text, "Nope is not a recognized part". Nothing in it claims more than it checks.

Some of the new expectations rest on behaviour the test names already assert but that the current bodies never exercise: either order for isOnWire, null at an end for splitWire, and the longer axis by magnitude for Point2. Others are my inference about how the wire code probably behaves, such as isEndPoint being true on a complete wire and a throwing split leaving the wire as it was. If one of those fails, it points either at a real fault in the wire rules or at a test name that should be narrowed. Both are worth knowing. No production code changes, and the existing checks keep their expected values. The changed Point2 comment now states the snapped coordinates.

As a concrete check of the corrected comment: w starts at (9, 9), and P(40, 20) snaps to (36, 18). The old text described a move of (31, 11), which no code ever sees. The new text describes the (27, 9) move the setter actually compares, and the result stays (36, 9). For the new leftward case, wire back at (45, 45) with P(9, 36) compares |-36| against |-9| and keeps the x, giving (9, 45).

@@ -33,6 +33,16 @@
             Assert.True(v.isOnWire(P(9, 27)));
             Assert.False(v.isOnWire(P(9, 45)));
             Assert.False(v.isOnWire(P(18, 27)));
+            // The other order of each direction must behave the same way, with both endpoints
+            // and points past the ends left out.
+            wire h2 = new wire(P(9, 9), P(27, 9));
+            Assert.True(h2.isOnWire(P(18, 9)));
+            Assert.False(h2.isOnWire(P(27, 9)));
+            Assert.False(h2.isOnWire(P(36, 9)));
+            wire v2 = new wire(P(9, 45), P(9, 9));
+            Assert.True(v2.isOnWire(P(9, 27)));
+            Assert.False(v2.isOnWire(P(9, 9)));
+            Assert.False(v2.isOnWire(P(9, 54)));
         }
 
         [Fact]
@@ -40,14 +50,20 @@
         {
             wire w = new wire(P(9, 9));
             w.Point2 = P(40, 20);
-            // dx 31 beats dy 11, so the x stays and rounds from 40 to 36, while y keeps the
-            // start's 9.
+            // P(40, 20) is already snapped to (36, 18), so dx 27 beats dy 9: the x of 36 stays,
+            // while y keeps the start's 9.
             Assert.Equal(P(36, 9), w.Point2);
             w.Point2 = P(20, 40);
             Assert.Equal(P(9, 36), w.Point2);
             w.Point2 = P(27, 27);
             // On a tie the horizontal direction wins.
             Assert.Equal(P(27, 9), w.Point2);
+            // Moves towards smaller coordinates keep the longer axis as well.
+            wire back = new wire(P(45, 45));
+            back.Point2 = P(9, 36);
+            Assert.Equal(P(9, 45), back.Point2);
+            back.Point2 = P(36, 9);
+            Assert.Equal(P(45, 9), back.Point2);
         }
 
         [Fact]
@@ -55,12 +71,23 @@
         {
             wire w = new wire(P(9, 9), P(45, 9));
             Assert.Null(w.splitWire(P(45, 9)));
+            Assert.Null(w.splitWire(P(9, 9)));
             Assert.Throws<Exception>(() => w.splitWire(P(27, 18)));
+            // Neither a split at an end nor a failed split may change the wire.
+            Assert.Equal(P(9, 9), w.Point1);
+            Assert.Equal(P(45, 9), w.Point2);
             // A split inside shortens the original to end at the split point and returns the rest.
             wire rest = w.splitWire(P(27, 9));
+            Assert.Equal(P(9, 9), w.Point1);
             Assert.Equal(P(27, 9), w.Point2);
             Assert.Equal(P(27, 9), rest.Point1);
             Assert.Equal(P(45, 9), rest.Point2);
+            // A vertical wire splits the same way.
+            wire v = new wire(P(9, 9), P(9, 45));
+            wire below = v.splitWire(P(9, 18));
+            Assert.Equal(P(9, 18), v.Point2);
+            Assert.Equal(P(9, 18), below.Point1);
+            Assert.Equal(P(9, 45), below.Point2);
         }
 
         [Fact]
@@ -70,6 +97,12 @@
             Assert.Equal(P(45, 9), w.otherEndpoint(P(9, 9)));
             Assert.Equal(P(9, 9), w.otherEndpoint(P(45, 9)));
             Assert.Throws<Exception>(() => w.otherEndpoint(P(27, 9)));
+            // A complete wire has both of its points as endpoints, and nothing in between.
+            Assert.True(w.isEndPoint(P(9, 9)));
+            Assert.True(w.isEndPoint(P(45, 9)));
+            Assert.False(w.isEndPoint(P(27, 9)));
+            Assert.True(w.isHorizontal());
+            Assert.False(new wire(P(9, 9), P(9, 45)).isHorizontal());
             wire half = new wire(P(9, 9));
             // A wire with only its first point set has no endpoints yet.
             Assert.False(half.isEndPoint(P(9, 9)));
@@ -84,12 +117,20 @@
             Assert.Equal(18, workspace.getNearestGridValue(14));
             // Negative values round to the nearest multiple as well: -7 goes to -9.
             Assert.Equal(-9, workspace.getNearestGridValue(-7));
+            // -14 / 9 is about -1.56, so it goes to -18, mirroring 14.
+            Assert.Equal(-18, workspace.getNearestGridValue(-14));
+            // Values already on the grid stay where they are.
+            Assert.Equal(0, workspace.getNearestGridValue(0));
+            Assert.Equal(27, workspace.getNearestGridValue(27));
             primitivePoint p = P(13, 5);
             Assert.Equal(9, p.X);
             Assert.Equal(9, p.Y);
             p.X = 22;
             // Assignment snaps too: 22 goes to 18.
             Assert.Equal(18, p.X);
+            p.Y = 23;
+            // 23 / 9 is about 2.56, so y snaps up to 27.
+            Assert.Equal(27, p.Y);
         }
 
         [Fact]
@@ -105,11 +146,14 @@
             Assert.Equal("Nope is not a recognized part", e.Message);
         }
 
-        [Fact]
-        public void Line_TooFewTokensThrows()
+        [Theory]
+        [InlineData("line 2 2 20")]
+        [InlineData("line 2 2")]
+        [InlineData("line 2")]
+        public void Line_TooFewTokensThrows(string text)
         {
-            // Three numbers are too few for a line.
-            Assert.Throws<IndexOutOfRangeException>(() => new line("line 2 2 20"));
+            // Three numbers or fewer are too few for a line.
+            Assert.Throws<IndexOutOfRangeException>(() => new line(text));
         }
     }
 }
